Pending certificate requests can only be deleted one at a time, each with its own yes/no prompt, so clearing out a pile of abandoned requests is tedious. Add two bulk commands for views to bind to: DeleteAllCertificateRequestsCommand removes every pending request, and DeleteOtherCertificateRequestsCommand removes every request except the one passed as its parameter. Each asks once, stating how many requests will go and naming them, with a long list shortened. Only requests named or counted in that prompt may be removed. Each command is available only when it has something to delete. The existing commands behave as before.

The view model drives three commands today: delete one request after a yes/no prompt, save one as a .csr file, and complete one with a signed .cer certificate. The delete command is a DelegateCommand over a single ICertificateRequest, so its unit of work is one request and one prompt. Nothing here acts on the list as a whole apart from completion, whose enabled state follows the collection.

That is awkward because of how requests pile up. A request stays pending until it is completed or deleted, so abandoned attempts probably gather next to the one that matters. With three pending requests, say AB12, CD34 and EF56, clearing the list means running the delete command three times and answering three prompts. Keeping only AB12 still takes two rounds, and each round is another chance to pick the wrong row.

I want two commands rather than one. Deleting everything suits a fresh start, but the more careful case is probably "keep this one, drop the rest", and with only a delete-all the user would be back to going row by row. Both come down to the same operation, confirming a set of requests and then removing that set, so the second command costs little once the first exists. They differ only in how the set is chosen.

The alternative would be multiple selection. The class derives from ItemSelectionViewModel over ICertificateRequest, and its delete and download commands take one request as their parameter. Supporting several selected rows would probably mean changing that base type or the view's selection model, which reaches well beyond this class. Two commands over the existing list need neither.

Delete-other takes the request to keep as its command parameter, in line with the existing delete and download commands. A view can bind the parameter to the selected row just as it probably does for those. I prefer that to reading the selection from the base class, because the command then says exactly which request survives, and a test can pass one in directly.

To decide which requests are the others, I compare UniqueName with StringComparison.OrdinalIgnoreCase. The header comment already says that completion matches a pending request by name ignoring case, so one identity rule serves the whole class. If the parameter carries "ab12" and the list holds "AB12", that request is kept. A case-sensitive comparison would delete the very request the user asked to keep.

The timing of the set matters more than it first appears. The prompt is asynchronous and the list belongs to the service, so a request can arrive while the question is on screen. I therefore copy the requests into an array before asking, and the continuation removes only what is in that array. A request that turns up during the prompt is left alone, because the user never agreed to lose it. The copy also means the loop never enumerates the live collection while removals are changing it.

The opposite race is a request that disappears while the prompt is open. The loop still asks the service to remove it by its unique name. How the service treats an unknown name has to be checked, but the single delete is probably open to the same race, so I do not add a second look at the list. Such a look would also read the collection from the continuation, which is not tied to the synchronization context.

One answer now covers many requests, so the prompt has to carry more than a bare question. It states the count and lists the subjects, one per line. With the three requests above and AB12 kept, it asks "Are you sure you want to delete these 2 certificate requests?" and then shows the subjects of CD34 and EF56. When exactly one request qualifies, the wording becomes singular, so the user does not read "these 1".

An unbounded list could make the message box taller than the screen, so I cap it at ten subjects and finish with a line giving the remainder. Twelve requests show ten subjects and "... and 2 more", while ten show all ten and no extra line. The question itself always carries the full count, so shortening the list never hides how much is about to go.

For enabled state, delete-all needs at least one pending request. Delete-other needs a non-null parameter and at least one request with a different name. Its answer therefore depends on both the selection and the collection, and it has to be re-evaluated from both handlers. With only AB12 pending and selected it is disabled; when CD34 arrives, the collection handler enables it without the user touching the selection. Delete-all follows the collection alone, as completion does. I also return early on an empty set, since a command can be executed without anyone consulting its predicate, and a prompt about nothing would be silly.

The removals start one after another in a plain loop, and I do not wait on anything they return. I also show no busy indication, because without following each removal to its end I would have no honest moment to clear it. The iOS certification view model passes this view model to its AdaptBusy call, so a busy flag left set here would probably show up there too. Whether the service copes with several removals started close together is worth checking.

For existing users the change only adds. The view that reads its view model as CertificateRequestsViewModel keeps the same type and the same three command properties, and it gains two more to bind once buttons exist for them. Several comments would become false or incomplete, though: the header's count of three commands, its remark that the collection drives completion, and the notes in both change handlers. They need rewording alongside the code.

Tests should pin down a few things with a fake service and message display. A Yes to delete-all removes every name in the list and any other answer removes none; delete-other called with "ab12" leaves AB12 alone; and a request added between the prompt and the answer survives. I would also check the message for one, ten and twelve requests, and that both commands raise their can-execute change when the collection changes, while a selection change raises it for delete-other.

@@ -1,11 +1,12 @@
 /*
- * Shows the identity store service's pending certificate requests for selection and drives three
- * commands on them: deleting a request after a yes/no prompt, saving a request as a .csr file, and
- * completing a request with a signed .cer certificate. Completion parses the chosen file and
- * derives a unique name from the certificate's public key. It imports the certificate only when a
- * pending request has that name, ignoring case. Imports must be satisfied before
- * CertificateRequests is read, because the list comes straight from the service.
- * OnImportsSatisfied then ties the completion command's enabled state to changes in that list.
+ * Shows the identity store service's pending certificate requests for selection and drives five
+ * commands on them: deleting a request after a yes/no prompt, deleting all requests or all but one
+ * after a single prompt, saving a request as a .csr file, and completing a request with a signed
+ * .cer certificate. Completion parses the chosen file and derives a unique name from the
+ * certificate's public key. It imports the certificate only when a pending request has that name,
+ * ignoring case. Imports must be satisfied before CertificateRequests is read, because the list
+ * comes straight from the service. OnImportsSatisfied then ties the enabled state of the
+ * completion and bulk delete commands to changes in that list.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +37,13 @@
         private readonly DelegateCommand<ICertificateRequest> deleteCertificateRequestCommand;
         private readonly DelegateCommand<ICertificateRequest> downloadCertificateRequestCommand;
         private readonly DelegateCommand completeCertificationRequestCommand;
+        private readonly DelegateCommand deleteAllCertificateRequestsCommand;
+        private readonly DelegateCommand<ICertificateRequest> deleteOtherCertificateRequestsCommand;
+
+        /// <summary>
+        /// The number of subjects a bulk delete prompt lists before it sums up the rest.
+        /// </summary>
+        private const int MaxListedSubjects = 10;
 
         /// <summary>
         /// Gets the delete certificate request command.
@@ -43,6 +51,22 @@
         public ICommand DeleteCertificateRequestCommand
         {
             get { return this.deleteCertificateRequestCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that deletes all pending certificate requests.
+        /// </summary>
+        public ICommand DeleteAllCertificateRequestsCommand
+        {
+            get { return this.deleteAllCertificateRequestsCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that deletes all pending certificate requests except the one passed as parameter.
+        /// </summary>
+        public ICommand DeleteOtherCertificateRequestsCommand
+        {
+            get { return this.deleteOtherCertificateRequestsCommand; }
         }
 
         /// <summary>
@@ -109,6 +133,10 @@
             // CanCompleteCertificate depends on the collection rather than the selection, so it is
             // refreshed from OnCertificateRequestsChanged.
             this.completeCertificationRequestCommand = new DelegateCommand(this.CompleteCertificationRequest, this.CanCompleteCertificate);
+            // Both bulk deletes depend on the collection. Deleting the others also depends on the
+            // request to keep, so it is refreshed on selection changes as well.
+            this.deleteAllCertificateRequestsCommand = new DelegateCommand(this.OnDeleteAllCertificateRequests, this.CanDeleteAllCertificateRequests);
+            this.deleteOtherCertificateRequestsCommand = new DelegateCommand<ICertificateRequest>(this.OnDeleteOtherCertificateRequests, this.CanDeleteOtherCertificateRequests);
         }
 
         /// <summary>
@@ -136,6 +164,75 @@
                 });
         }
 
+        private void OnDeleteAllCertificateRequests()
+        {
+            this.ConfirmAndDeleteRequests(this.CertificateRequests.ToArray());
+        }
+
+        private bool CanDeleteAllCertificateRequests()
+        {
+            return this.CertificateRequests.Any();
+        }
+
+        private void OnDeleteOtherCertificateRequests(ICertificateRequest requestToKeep)
+        {
+            this.ConfirmAndDeleteRequests(this.GetOtherRequests(requestToKeep));
+        }
+
+        private bool CanDeleteOtherCertificateRequests(ICertificateRequest requestToKeep)
+        {
+            return requestToKeep != null && this.GetOtherRequests(requestToKeep).Any();
+        }
+
+        private ICertificateRequest[] GetOtherRequests(ICertificateRequest requestToKeep)
+        {
+            // Names are compared ignoring case, as they are when a certificate is matched.
+            return this.CertificateRequests.
+                Where(r => !r.UniqueName.Equals(requestToKeep.UniqueName, StringComparison.OrdinalIgnoreCase)).
+                ToArray();
+        }
+
+        private void ConfirmAndDeleteRequests(ICertificateRequest[] requests)
+        {
+            if (requests.Length == 0)
+            {
+                return;
+            }
+
+            // The array is a copy taken before the prompt opens. A request that arrives while the
+            // prompt is shown was not confirmed by the user and is therefore kept.
+            var message = BuildDeleteRequestsMessage(requests);
+            this.MessageDisplayService.ShowMessage(message, "Delete Certificate Requests", MessageBoxButton.YesNo, NotificationImage.Warning).
+                ContinueWith(task =>
+                {
+                    if (task.Result == MessageBoxResult.Yes)
+                    {
+                        foreach (var request in requests)
+                        {
+                            this.CryptographicIdentityStoreService.RemoveCertificateRequestAsync(request.UniqueName);
+                        }
+                    }
+                });
+        }
+
+        private static string BuildDeleteRequestsMessage(ICertificateRequest[] requests)
+        {
+            var question = requests.Length == 1
+                ? "Are you sure you want to delete this certificate request?"
+                : string.Format("Are you sure you want to delete these {0} certificate requests?", requests.Length);
+
+            // A long list is cut short to keep the prompt readable. The question always carries
+            // the full count.
+            var lines = requests.Take(MaxListedSubjects).Select(r => string.Format("{0}", r.Subject)).ToList();
+            var remaining = requests.Length - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format("... and {0} more", remaining));
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private void OnDownloadCertificateRequest(ICertificateRequest request)
         {
             // The continuation runs on the synchronization context, so the save dialog opens on
@@ -214,16 +311,20 @@
         {
             base.OnSelectedItemChanged(eventArgs);
 
-            // Selection changes re-evaluate only delete and download. The completion command
-            // follows the collection instead.
+            // Selection changes re-evaluate only the commands that take a request. The completion
+            // and delete all commands follow the collection instead.
+            this.deleteOtherCertificateRequestsCommand.RaiseCanExecuteChanged();
             this.deleteCertificateRequestCommand.RaiseCanExecuteChanged();
             this.downloadCertificateRequestCommand.RaiseCanExecuteChanged();
         }
 
         private void OnCertificateRequestsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Runs on every add, remove or reset, so the completion command becomes disabled once
-            // the last request is removed and enabled again when one appears.
+            // Runs on every add, remove or reset, so the completion and delete all commands become
+            // disabled once the last request is removed and enabled again when one appears.
+            // Deleting the others needs a second request, so it is re-evaluated here too.
+            this.deleteAllCertificateRequestsCommand.RaiseCanExecuteChanged();
+            this.deleteOtherCertificateRequestsCommand.RaiseCanExecuteChanged();
             this.completeCertificationRequestCommand.RaiseCanExecuteChanged();
         }
     }
